The menu tests can only answer the logo dialog with its open button. Nothing checks what happens when a user cancels it. The logo picker should keep the current logo on the menu and the HUD and show no error, even when the typed file is not an image. Only PNG logos are tested, so JPEG and BMP files, which users commonly pick, are never loaded. The error case is covered for the first team only. The tests should be able to cancel the dialog and write other image formats, and should cover these cases for both teams.

The tests drive the menu much as a user would. `PickLogo` starts a timer through `Answer` that waits for the window titled `dialog_title`. When that window appears, it types the path into the editable `ComboBox` and presses the button whose text is exactly "Open". Then it clicks the logo button, and `Click` only returns once the modal dialog is closed. There is no way to answer the dialog differently, so the cancel path of the logo buttons is never exercised. It is the other half of what a user can do with that dialog.

The cancel path matters most in the combination the tests can reach cheaply. The user types a file that is not an image and then cancels. If the menu tried to load the typed file despite the cancel, the "Ошибка" message would open. If it loaded a valid typed file, the logo would change. Both are plausible regressions in a handler that probably reads the dialog's file name, and neither is pinned down today.

The smallest way to open that path is to let `PickLogo` take the text of the button to press. It would default to the open button, so both existing callers, the logo test and the error test, keep their meaning unchanged. I make the two button texts constants beside `dialog_title`, `open_button` as "Open" and `cancel_button` as "Cancel". The remark that the texts depend on the dialog's display language then sits on the constants rather than inside `PickLogo`. A test passes `cancel_button` as a third argument. I considered a separate `CancelLogo` helper, but it would duplicate the timer setup and the path typing. A boolean flag would hide which button is pressed. Passing the button text reads directly at the call site.

A cancel test carries a hazard of its own. If the menu wrongly showed the error after a cancel, that message box is modal too. `Click` would block inside its message loop and the test would hang instead of failing. The existing error test avoids this by wrapping `PickLogo` in a second `Answer` for "Ошибка". That timer presses "OK" and records a flag, and it outlives `PickLogo`'s own timer because the error opens only after the dialog is answered. I lift that pattern into a static helper, `ShowsError`, which runs an action under such a timer and returns whether the error appeared. The cancel tests assert `False` on it and the error tests assert `True`. A regression then fails the test rather than freezing the run. I move the "Ошибка" title into a constant, `error_title`, so the helper and the title live in one place. The existing error test switches to the helper with the same assertion, `Assert.True`, so no check is loosened.

The non-image file is written in one test, the error test, with `WriteFile("text.png", ...)` writing the text "no image". I give it a small helper, `WriteNotImage`. The ".png" extension stays, so the file still looks like an image to the dialog and only the load can tell it apart.

For formats, `WritePng` hard-codes both the name "logo.png" and `ImageFormat.Png`. I generalise it into `WriteImage(name, width, height, format)` and keep `WritePng` as a one-line call to it, so existing calls stay as they are. The name still carries the extension, as the comment in `WriteFile` intends. A JPEG test writes "logo.jpg" with `ImageFormat.Jpeg` and a BMP test writes "logo.bmp" with `ImageFormat.Bmp`. Whether the dialog's filter lists those extensions still has to be checked. A full typed path is probably accepted regardless, and the title "Выберите изображение..." suggests a general image picker.

Take the JPEG example. `WriteImage("logo.jpg", 120, 80, ImageFormat.Jpeg)` gives a temp path ending in "-logo.jpg". After `PickLogo("button_t1_logo", ...)` the menu's `box_t1_logo.Image.Size` must equal 120 by 80. The BMP for team 2 at 64 by 32 must give that size on `box_t2_logo`. As in the PNG test, the HUD must hold the very same `Image` objects, which `PumpUntil` checks by reference. Today no such test exists, so a loader limited to PNG would pass every check.

Now the cancel example. Team 1 first picks a 30 by 30 PNG, and the test keeps its `Image` as `logo`. Then it runs `PickLogo("button_t1_logo", WritePng(80, 80), cancel_button)` under `ShowsError`. The typed file is a valid image, so only the cancel can keep it out. The expectation is no error, `Assert.Same(logo, ...)` on the menu, and the HUD's `box_t1.Image` still being `logo`. Under the present lines this case cannot be written at all, because `PickLogo` always presses "Open" and would load the 80 by 80 image.

The second cancel test uses team 2 and the non-image file. The team picks a 40 by 60 PNG, then types the "no image" file and cancels. It must report no error and keep the same `Image` on `box_t2_logo` and `hud.box_t2`. This is the sharper of the two cancel cases, because the menu would show the error if it loaded the file after a cancel.

The error path is covered only for `button_t1_logo` today. I add the mirror case for team 2. The team picks a 50 by 20 PNG and then opens the non-image file. The test expects `ShowsError` to return true, the same `Image` object to stay on the menu's `box_t2_logo`, and the HUD's `box_t2` to keep it. The two teams probably share one handler, but one may have been written by copying the other. A test per team catches a copy that forgot to keep the old image.

All new files go through `WriteFile`, so they land in `files` and `Dispose` deletes them. Every timer is created inside a `using`, so a dialog that never opens leaves nothing ticking into the next test. Dispose also closes every open form, so the `Single()` lookup of the HUD in the constructor keeps holding for the new tests.

One limit remains. `PumpUntil` returns true as soon as the HUD shows the expected object. It therefore proves the HUD ends up with the kept logo, but not that it never briefly shows another one. That matches how the existing tests check the HUD, and I leave it as it is.

The helpers stay private to the test class and no production code changes. The existing tests keep their names, their arguments and every assertion they make.

@@ -18,6 +18,16 @@
         /// dialog only by its title.
         /// </summary>
         private const string dialog_title = "Выберите изображение...";
+        /// <summary>
+        /// Texts of the dialog buttons PickLogo can press. They match exactly, so they depend on
+        /// the dialog's display language.
+        /// </summary>
+        private const string open_button = "Open";
+        private const string cancel_button = "Cancel";
+        /// <summary>
+        /// Title of the message the menu shows when a picked file cannot be loaded.
+        /// </summary>
+        private const string error_title = "Ошибка";
         private readonly Form1 menu = new Form1();
         private readonly HUD hud;
         private readonly List<string> files = new List<string>();
@@ -67,12 +77,20 @@
             return path;
         }
 
+        // The name should end in the extension that matches format.
+        private string WriteImage(string name, int width, int height, ImageFormat format) =>
+            WriteFile(name, path => {
+                using (var image = new Bitmap(width, height)) {
+                    image.Save(path, format);
+                }
+            });
+
         private string WritePng(int width, int height) =>
-            WriteFile("logo.png", path => {
-                using (var image = new Bitmap(width, height)) {
-                    image.Save(path, ImageFormat.Png);
-                }
-            });
+            WriteImage("logo.png", width, height, ImageFormat.Png);
+
+        // Keeps the image extension, so only loading the file can tell it is no image.
+        private string WriteNotImage() =>
+            WriteFile("text.png", path => File.WriteAllText(path, "no image"));
 
         // Отвечает на модальное окно с заголовком title, когда оно откроется.
         private static Timer Answer(string title, Action<Form> act) {
@@ -114,11 +132,27 @@
         private static void PressButton(Form form, string text) =>
             Find<Button>(form, b => b.Text == text).PerformClick();
 
-        private void PickLogo(string button, string path) {
+        /// <summary>
+        /// Runs pick while a timer answers the error message with OK, and tells whether it opened.
+        /// The timer outlives PickLogo's own timer, because the error opens only after the dialog
+        /// is answered. Without it an unexpected error would block Click for good.
+        /// </summary>
+        private static bool ShowsError(Action pick) {
+            bool error_shown = false;
+            using (Answer(error_title, message => { error_shown = true; PressButton(message, "OK"); })) {
+                pick();
+            }
+            return error_shown;
+        }
+
+        /// <summary>
+        /// Types path into the dialog and presses answer, which is open_button unless the test
+        /// cancels the dialog.
+        /// </summary>
+        private void PickLogo(string button, string path, string answer = open_button) {
             using (Answer(dialog_title, dialog => {
                 Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                // Matches the button text exactly, so it depends on the dialog's display language.
-                PressButton(dialog, "Open");
+                PressButton(dialog, answer);
             })) {
                 // Click returns only after the modal dialog is closed, so the timer must already
                 // be running.
@@ -179,6 +213,42 @@
         }
 
         [Fact]
+        public void Jpeg_and_bmp_logos_reach_menu_and_hud() {
+            PickLogo("button_t1_logo", WriteImage("logo.jpg", 120, 80, ImageFormat.Jpeg));
+            PickLogo("button_t2_logo", WriteImage("logo.bmp", 64, 32, ImageFormat.Bmp));
+
+            var t1_logo = ((PictureBox)Menu("box_t1_logo")).Image;
+            var t2_logo = ((PictureBox)Menu("box_t2_logo")).Image;
+            Assert.Equal(new Size(120, 80), t1_logo.Size);
+            Assert.Equal(new Size(64, 32), t2_logo.Size);
+            Assert.True(PumpUntil(() => hud.box_t1.Image == t1_logo && hud.box_t2.Image == t2_logo));
+        }
+
+        [Fact]
+        public void Cancelling_the_dialog_keeps_the_logo_on_menu_and_hud() {
+            PickLogo("button_t1_logo", WritePng(30, 30));
+            var logo = ((PictureBox)Menu("box_t1_logo")).Image;
+
+            // The typed file is a valid image, so only the cancel keeps it out.
+            Assert.False(ShowsError(() => PickLogo("button_t1_logo", WritePng(80, 80), cancel_button)));
+
+            Assert.Same(logo, ((PictureBox)Menu("box_t1_logo")).Image);
+            Assert.True(PumpUntil(() => hud.box_t1.Image == logo));
+        }
+
+        [Fact]
+        public void Cancelling_a_file_that_is_no_image_shows_no_error() {
+            PickLogo("button_t2_logo", WritePng(40, 60));
+            var logo = ((PictureBox)Menu("box_t2_logo")).Image;
+
+            // Loading the typed file would show the error, so none may open after a cancel.
+            Assert.False(ShowsError(() => PickLogo("button_t2_logo", WriteNotImage(), cancel_button)));
+
+            Assert.Same(logo, ((PictureBox)Menu("box_t2_logo")).Image);
+            Assert.True(PumpUntil(() => hud.box_t2.Image == logo));
+        }
+
+        [Fact]
         public void Minus_at_zero_keeps_both_scores_at_zero() {
             Click("button_t1_score_minus");
             Click("button_t2_score_minus");
@@ -202,19 +272,22 @@
         public void A_file_that_is_no_image_shows_the_error_and_keeps_the_logo() {
             PickLogo("button_t1_logo", WritePng(30, 30));
             var logo = ((PictureBox)Menu("box_t1_logo")).Image;
-            var not_image = WriteFile("text.png", path => File.WriteAllText(path, "no image"));
-
-            bool error_shown = false;
-            // This timer outlives PickLogo's own timer, because the error opens only after the
-            // dialog is answered.
-            using (Answer("Ошибка", message => { error_shown = true; PressButton(message, "OK"); })) {
-                PickLogo("button_t1_logo", not_image);
-            }
-
-            Assert.True(error_shown);
+            var not_image = WriteNotImage();
+
+            Assert.True(ShowsError(() => PickLogo("button_t1_logo", not_image)));
             // Assert.Same requires that a failed load leaves the earlier Image object in place.
             Assert.Same(logo, ((PictureBox)Menu("box_t1_logo")).Image);
             Assert.True(PumpUntil(() => hud.box_t1.Image == logo));
         }
+
+        [Fact]
+        public void A_file_that_is_no_image_keeps_the_second_logo() {
+            PickLogo("button_t2_logo", WritePng(50, 20));
+            var logo = ((PictureBox)Menu("box_t2_logo")).Image;
+
+            Assert.True(ShowsError(() => PickLogo("button_t2_logo", WriteNotImage())));
+            Assert.Same(logo, ((PictureBox)Menu("box_t2_logo")).Image);
+            Assert.True(PumpUntil(() => hud.box_t2.Image == logo));
+        }
     }
 }
